Usage metrics for courier service provider registration look the same whether a plugin registers only its services or also a delivery offer callback. We need to tell the two apart to see whether plugins adopt the offer variant. The metric name and existing tags must stay unchanged.

Both overloads of RegisterExternalCourierServicesProvider record a metric under the same name with the same three tags: ApiVersion, Plugin.name and Plugin.version. The comment in the longer overload admits that the metric alone does not show which one was called. The start trace does differ, but answering an adoption question from trace lines means collecting and reading logs, when the metric exists to count calls.

I give each overload a fixed extra tag, Provider.kind, with the value ServicesOnly or ServicesWithOffers. A separate metric name for the longer overload would also split them, but anything that totals registrations by the present name would then silently lose part of its count. Keeping the name and adding a tag leaves the total intact and makes the breakdown possible. I use plain string values, like the ApiVersion tag, so the tag needs no special formatting.

Take a plugin named Courier, version 1.2. Today a call with a provider id and a services callback, and a call that also passes an offer callback, both record V10Preview1, Courier and 1.2, so they are indistinguishable. Afterwards the first also carries ServicesOnly and the second ServicesWithOffers. The tag describes the overload, not the argument: a call to the longer one with a null getOfferCallback still records ServicesWithOffers, because the value is a constant and the argument is not consulted. That fits a count of calls made, and I say so in the comment, which has to change anyway because its present claim becomes false.

A test should call each overload once and pin down the shared metric name, the three existing tags and the differing fourth one. It should also cover the null offer callback. It still has to be checked whether the metrics backend needs new tag names declared in advance; RecordWithTags takes an open dictionary, so probably not. Nothing changes for plugins themselves, since the signatures stay as they are.

@@ -192,7 +192,14 @@
 		IDisposable IOperationServiceInternal.RegisterExternalCourierServicesProvider(string providerId, IRemotableFunc<ValueTuple<Guid, string>[]> getServicesCallback)
 		{
 			Guid trackId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags("RegisterExternalCourierServicesProvider", new Dictionary<string, object> { { "ApiVersion", "V10Preview1" }, { "Plugin.name", this.plugin.Name }, { "Plugin.version", this.plugin.Version } });
+			// Provider.kind separates this overload from the one that also takes an offer callback.
+			BrarovoMetrics.RecordWithTags("RegisterExternalCourierServicesProvider", new Dictionary<string, object>
+			{
+				{ "ApiVersion", "V10Preview1" },
+				{ "Plugin.name", this.plugin.Name },
+				{ "Plugin.version", this.plugin.Version },
+				{ "Provider.kind", "ServicesOnly" }
+			});
 			// Both arguments are logged as given, so the providerId text appears verbatim in the
 			// trace.
 			OperationServiceInternal.Log.Trace(string.Format("Start method RegisterExternalCourierServicesProvider from plugin “{0}” with argument(s) providerId=\"{1}\" getServicesCallback=\"{2}\" ({3})", new object[]
@@ -242,10 +249,16 @@
 		IDisposable IOperationServiceInternal.RegisterExternalCourierServicesProvider(string providerId, IRemotableFunc<ValueTuple<Guid, string, bool, byte[], string>[]> getServicesCallback, IRemotableFunc<ValueTuple<DeliveryPoint, Guid, IViewManager>, DeliveryOfferChooserDialogResult> getOfferCallback)
 		{
 			Guid trackId = Guid.NewGuid();
-			// Both overloads record under the same metric name, so the metric alone does not show
-			// which overload was used. The start trace differs because it also lists
-			// getOfferCallback.
-			BrarovoMetrics.RecordWithTags("RegisterExternalCourierServicesProvider", new Dictionary<string, object> { { "ApiVersion", "V10Preview1" }, { "Plugin.name", this.plugin.Name }, { "Plugin.version", this.plugin.Version } });
+			// Both overloads record under the same metric name; the Provider.kind tag shows which
+			// one was called. It describes the overload, not the argument, so a null
+			// getOfferCallback is still counted as ServicesWithOffers.
+			BrarovoMetrics.RecordWithTags("RegisterExternalCourierServicesProvider", new Dictionary<string, object>
+			{
+				{ "ApiVersion", "V10Preview1" },
+				{ "Plugin.name", this.plugin.Name },
+				{ "Plugin.version", this.plugin.Version },
+				{ "Provider.kind", "ServicesWithOffers" }
+			});
 			OperationServiceInternal.Log.Trace(string.Format("Start method RegisterExternalCourierServicesProvider from plugin “{0}” with argument(s) providerId=\"{1}\" getServicesCallback=\"{2}\" getOfferCallback=\"{3}\" ({4})", new object[]
 			{
 				this.plugin.Name,
